Swiping the harvest tool quickly across a farm leaves ready crops behind. Only the spots where the tool happens to be when a move arrives are checked, so plots the tool passes over between two moves are ignored and the player has to go back for them. A fast swipe should harvest every ready plot along its path, in the order they are crossed, at a bounded cost per move. Slow drags should behave as they do now. When goods storage is full, harvesting should stop there, with one storage-full notice for the drag.

The drag handler works from a snapshot. On each move it reads the input manager's last position, gathers a handful of screen points around the tool, adds the input position itself, and raycasts every one of them for a farm plot. Whatever plot comes back is handed to HarvestToolDraggedOverPlot. Nothing remembers where the tool was on the previous move, so the space between two moves is never examined.

That is fine while the finger is slow, because consecutive snapshots overlap. It breaks down when the finger travels further between two moves than the points around the tool can cover. Harvesting is a swiping gesture, so this is the way players are most likely to use it, and the lower the frame rate, the larger the gaps become.

Take one move at (100, 300) followed by the next at (500, 300), with a ready plot spanning x from 260 to 340 at that height. Today the input point is tested at x = 100 and then at x = 500, and the other points sit close to those two places if the tool is small on screen. The plot in the middle is never hit, although the tool visibly went over it.

The remedy is to remember the input position of the previous move and test the same set of points at intervals along the way. For the example the travel is (400, 0). With a spacing of 40 pixels that gives 10 steps, so the input point is tested at x = 140, 180, 220, 260 and onward up to 500. The samples at 260, 300 and 340 fall on the plot, and the crop is picked.

I shift the whole set of points back along the travel instead of interpolating only the input position. The tool then keeps the same reach during the swipe as it has at rest, so a plot that a slow drag would clip with the edge of the tool is also clipped by a fast one. Calculating the corners again for each step would mean moving the widget around, whereas an offset in screen space is plain addition. It assumes the tool follows the pointer with a constant offset, which is probably what the drag item does.

The alternative closest to hand is to enlarge the area around the tool from which the points are taken. I don't want that, because it would harvest plots the player never touched during slow drags and would still miss plots once the swipe outruns the larger area. Reacting more often isn't available either, since the handler only runs when the drag item reports a move. Filling in the path treats the actual cause.

Each step costs one raycast per point, so the number of steps needs a ceiling. I cap it at 12, which keeps the 40 pixel spacing for travel up to 480 pixels. Beyond that the spacing widens: a 1000 pixel jump asks for 25 steps, gets 12, and samples about 83 pixels apart. That can still miss a small plot on an extreme jump, but it is far better than one sample, and the work per move stays bounded. The step count also has a floor of 1, so a move with no travel still tests the current position.

Short moves keep their present result. Going from (500, 300) to (510, 300) is 10 pixels of travel, which rounds up to a single step, and the offset of the last step is exactly zero. The points tested are therefore the ones tested today, in the same order. Steps run from the earlier end of the path towards the current position, which matters when storage is nearly full: the plots crossed first are the ones that get the remaining room.

The remembered position must not leak from one drag into the next. When a release puts the tool back in the menu, the following drag begins there, and a path drawn from the old release point would sweep across plots the player never crossed. I clear the marker in OnHarvestToolSelected, where the other state of a drag is already set up. The first move after selection then has no path and tests only where the tool is, as now.

The storage-full branch needs attention too. It hides the tool, shows the widget at the plot and calls Complete, then returns, but the loop over the points carries on. The branch leaves the plot unharvested, so if two points land on the same ready plot, the widget is shown twice and Complete is called twice. With up to 12 steps per move that repetition would become much worse. It has to be closed off as part of this work.

I record that the limit has been reached in a field and check it before every raycast. A boolean result passed back through the two harvest methods would also end the loop, but it would be forgotten by the next move if the action does not finish immediately after Complete. The field covers both cases. Selecting the tool clears it together with the path marker, so a fresh drag starts clean. With storage at 50 of 50 and five points on a ready plot, the present loop goes through the branch up to five times, whereas the new one goes through it once.

Tests should pin down the swipe from (100, 300) to (500, 300) harvesting the plot in between, and a short move raycasting the same points as today. They should also cover a second drag that does not sweep from the earlier release point, a very long jump staying within 12 steps, and a full storage producing one widget and one completion. A plot hit by several steps must yield its goods only once. That probably already holds, because harvesting happens immediately and should leave the plot no longer ready, but a longer path makes it worth checking explicitly.

@@ -2,7 +2,8 @@
  * Harvesting mode for a farm building. On entry it opens the farm menu in its "Harvesting" state
  * and highlights the plots that are ready to harvest. When the player starts dragging the harvest
  * tool out of the menu, the tool's drag events are hooked. Each move raycasts several screen
- * points around the tool and harvests any ready plot under them, granting goods, sometimes a bonus
+ * points around the tool, at steps along the path travelled since the previous move, so a fast
+ * swipe skips no plots. Any ready plot under them is harvested, granting goods, sometimes a bonus
  * second unit, XP and delayed doober animations. On release the tool goes back to the menu or the
  * action completes. Per-good analytics build up in harvestTracking and are sent once on exit.
  */
@@ -36,6 +37,16 @@
         /// LeanTween.delayedCall.
         /// </summary>
         public const float DOOBER_DELAY_TIME = 0.6f;
+        /// <summary>
+        /// Largest distance in screen pixels between two hit tests along the path of a drag, as
+        /// long as HARVEST_SWEEP_MAX_STEPS is not exceeded.
+        /// </summary>
+        private const float HARVEST_SWEEP_STEP = 40f;
+        /// <summary>
+        /// Upper limit of hit-test positions per move. Longer moves are sampled more coarsely, so
+        /// the number of raycasts stays bounded.
+        /// </summary>
+        private const int HARVEST_SWEEP_MAX_STEPS = 12;
 
         /// <summary>
         /// One record per good id; its quantity is summed over every harvest in this action.
@@ -58,6 +69,21 @@
         /// completing.
         /// </summary>
         private bool goodHarvested;
+        /// <summary>
+        /// Input position of the previous move in the current drag; only valid while
+        /// hasLastSweepPos is true.
+        /// </summary>
+        private Vector2 lastSweepPos;
+        /// <summary>
+        /// False until the first move of a drag, so that a new drag never sweeps from the place
+        /// where the last one ended.
+        /// </summary>
+        private bool hasLastSweepPos;
+        /// <summary>
+        /// Set when a harvest is refused because goods storage is full; the rest of the drag then
+        /// harvests nothing.
+        /// </summary>
+        private bool stoppedByFullStorage;
 
         public HarvestFarmPlotAction()
         {
@@ -137,6 +163,9 @@
             // the action continues.
             farmBuildingMenu.SetFarmContainerActive(false);
             harvestToolOrigPos = harvestTool.transform.position;
+            // Every drag starts with no path behind it.
+            hasLastSweepPos = false;
+            stoppedByFullStorage = false;
             GlobalEventDispatcher.DispatchEvent("FARMING_TOOL_SELECTED", harvestTool);
         }
 
@@ -168,9 +197,8 @@
 
         private void OnHarvestToolDragged(Vector2 position)
         {
-            FarmPlot targetFarmPlot = null;
-
-            // The hit test uses the input manager's last position, not the position argument.
+            // The hit test and the path both use the input manager's last position, not the
+            // position argument.
             Vector2 inputPos = InputManager.Instance.LastPosition;
 
             List<Vector2> points = new List<Vector2>();
@@ -184,17 +212,43 @@
             }
 
             points.Add(inputPos);
+
+            // The first move of a drag has no previous position, so only the current one is tested.
+            Vector2 travel = hasLastSweepPos ? inputPos - lastSweepPos : Vector2.zero;
+            lastSweepPos = inputPos;
+            hasLastSweepPos = true;
+
+            int steps = Mathf.Clamp(Mathf.CeilToInt(travel.magnitude / HARVEST_SWEEP_STEP), 1, HARVEST_SWEEP_MAX_STEPS);
+            for (int step = 1; step <= steps; step++)
+            {
+                // The points are shifted back along the path, oldest position first; the last step
+                // has a zero offset and tests the tool where it is now.
+                HarvestPlotsUnderPoints(points, travel * ((float)step / steps - 1f));
+            }
+        }
+
+        /// <summary>
+        /// Harvests the ready plots under the given screen points, each moved by offset.
+        /// </summary>
+        private void HarvestPlotsUnderPoints(List<Vector2> points, Vector2 offset)
+        {
             foreach (Vector2 point in points)
             {
+                // Once storage is full the action has completed, so the remaining points must not
+                // show the widget or complete it again.
+                if (stoppedByFullStorage)
+                {
+                    return;
+                }
+
                 // Unlike planting, this does not stop at the first hit, so one move can harvest
                 // more than one plot.
-                targetFarmPlot = ManageFarmBuildingAction.GetRaycastedFarmPlot(point);
+                FarmPlot targetFarmPlot = ManageFarmBuildingAction.GetRaycastedFarmPlot(point + offset);
                 if (targetFarmPlot != null)
                 {
                     HarvestToolDraggedOverPlot(targetFarmPlot);
                 }
             }
-
         }
 
         private void HarvestToolDraggedOverPlot(FarmPlot targetFarmPlot)
@@ -218,6 +272,8 @@
             // appears at the plot, and the action completes before anything is granted.
             if (InventoryManager.GetStorageInventoryCount("goods") >= PlayerModel.Instance.GoodsStorageCapacity)
             {
+                // Ends the sweep, so the points still to be tested in this drag are ignored.
+                stoppedByFullStorage = true;
                 harvestTool.gameObject.SetActive(false);
                 StorageBuildingUpgradeManager.ShowStorageFullWidget(targetFarmPlot.transform.position, "goods");
                 Complete();
